Code that fills an invoice record has no way to ask how much room a text field has. To shorten, reject or flag a value beforehand, a caller must copy the field width out of the record layout and keep its own number. A long description is even cut without any sign. Let callers read the maximum length of the invoice number, description, contra-entry, sales person, payment id, creditor number, currency rate and discount profile from the record type itself. The currency code and workflow are not included. What gets stored, trimmed or refused must stay exactly as today.

Each text property on this record except the discount profile knows its place only as a pair of literal positions. The invoice number reads with GetField(2, 10) and writes with SetField(2, 10, value), and the others follow the same shape with their own numbers. The width is therefore present, but only implied, and only inside the accessors. Nothing outside can read it.

That matters because the properties take a plain string. The type says nothing about nine characters for an invoice number or fifteen for a sales person. A caller who wants to handle a long value deliberately has to work out the width from the layout and write it down again elsewhere, where it can be wrong by one without anyone noticing. Inclusive positions make that slip easy: 2 to 10 looks like eight at a glance and is nine.

The description is the sharpest case. Its setter passes FieldSizeExceededBehavior.Trim, so a text of 42 characters set on positions 41 to 70 keeps only what fits in 30. That is reasonable for descriptive text, but the caller gets no hint, and there is nothing to compare with beforehand. The creditor number goes the other way: it passes FieldSizeExceededBehavior.Fail, and the comment beside it says longer values throw. The remaining setters leave the behavior argument out, so the base class decides for them; I do not need to know which way it goes, because I am not changing those calls.

What I want is one public number per field, readable without creating a record. A constant fits best. The widths are fixed by the file layout, not by any instance, and Length is already used as a constant of that kind, as the last position of the discount profile. Names ending in MaxLength say what they are at the point of use and sit next to the property they describe.

I could simply write public constants holding 9, 30, 20 and so on. That would put a third statement of the same fact beside the two calls, and somebody moving a field could easily update the calls and forget the width. Instead I name the first and last position of each field once, privately, let both accessors use those names, and compute the public length as last minus first plus one. The published limit then cannot disagree with the range that is actually read and written.

The positions themselves stay private. A caller needs to know how long a value may be, not where it lands on the line, and publishing offsets would invite code that slices the record by hand. Only the length becomes part of the type's public surface.

I also consider letting callers choose between trimming and failing for each field. That is a larger decision: it would raise the question of whether a payment id should ever be cut, and it would add state that has to be set before the values are. A readable limit covers the need without that, since the caller can apply its own rule first and then assign a value that fits.

Working through an invoice number such as INV-2024-0017, which has 13 characters: today the setter hands it to SetField with positions 2 and 10, and the caller has no number to test against. Afterwards InvoiceNumberMaxLength is 10 minus 2 plus 1, so 9, and the caller can see that 13 is too long and decide what to do. If it assigns the value anyway, SetField receives the same arguments 2, 10 and the value, so the outcome is whatever it is today.

For the creditor number, 42 still becomes 000042, because the padding arguments and the range 131 to 136 are unchanged. CreditorNumberMaxLength comes out as 6, which agrees with the comment about padding to 6 characters. The limit is an upper bound only; shorter numbers remain fine since they are filled with zeros. The check for a null or empty value stays in front of it, so the constant says nothing about whether an empty number is acceptable.

The discount profile needs slightly different treatment, because it ends at Length instead of at a literal. I keep that and name only its first position, 173. Its maximum is then Length minus 173 plus 1, and it follows the record length by itself. Adding a separate last-position name there would only rename something that already has a good name.

The currency rate belongs in the set even though it holds a number, because the property is a string and the caller formats the rate. A rate written with many decimals can easily pass the ten characters between positions 160 and 169, and rounding to fit requires knowing that ten. The currency code and the workflow I leave alone: such codes are probably picked from a known set and not composed, so nobody needs to measure them.

Compatibility looks simple. No property changes its name, type or accessors, and the new constants are only additions. The file writer adds new PredatorInvoiceRecord instances to its records, and that keeps compiling and passing the same values through. One property of constants is worth remembering: their values are copied into assemblies compiled against them, so a changed layout would require those to be rebuilt. For a fixed record format I find that acceptable.

The lengths count characters of a .NET string, which is the unit a caller gets from string.Length. The doc comments say so, to avoid any reading in terms of bytes. For the description I also state that longer text is cut to that length, since that is the one field where going past the limit is explicitly tolerated and the reader of the constant should learn it there.

A test should pin the published numbers as literals: 9 for the invoice number, 30 for the description, 20 for the contra-entry, 15 for the sales person, 25 for the payment id, 6 for the creditor number and 10 for the currency rate, with the discount profile checked against Length minus 172. Beside that, I would set each field to a value of exactly its maximum length without blanks and read it back whole, and set a description one character longer to confirm it still comes back cut at TextMaxLength. Together these catch both a wrong width and a position mistyped while giving it a name.

@@ -18,9 +18,18 @@
         /// </summary>
         public string InvoiceNumber
         {
-            get => GetField(2, 10);
-            set => SetField(2, 10, value);
-        }
+            get => GetField(InvoiceNumberStart, InvoiceNumberEnd);
+            set => SetField(InvoiceNumberStart, InvoiceNumberEnd, value);
+        }
+
+        private const int InvoiceNumberStart = 2;
+        private const int InvoiceNumberEnd = 10;
+
+        /// <summary>
+        /// Longest invoice number that fits, in characters. Lets callers check a value
+        /// before setting <see cref="InvoiceNumber"/>.
+        /// </summary>
+        public const int InvoiceNumberMaxLength = InvoiceNumberEnd - InvoiceNumberStart + 1;
 
         /// <summary>
         /// Unique id/Date (Datum/unik ID)
@@ -65,36 +74,72 @@
         /// </summary>
         public string Text
         {
-            get => GetField(41, 70);
-            set => SetField(41, 70, value, FieldSizeExceededBehavior.Trim);
-        }
+            get => GetField(TextStart, TextEnd);
+            set => SetField(TextStart, TextEnd, value, FieldSizeExceededBehavior.Trim);
+        }
+
+        private const int TextStart = 41;
+        private const int TextEnd = 70;
+
+        /// <summary>
+        /// Longest description that fits, in characters. Setting <see cref="Text"/> to a
+        /// longer value cuts it to this length.
+        /// </summary>
+        public const int TextMaxLength = TextEnd - TextStart + 1;
 
         /// <summary>
         /// Contra-entry (Motbokning)
         /// </summary>
         public string ContraEntry
         {
-            get => GetField(71, 90);
-            set => SetField(71, 90, value);
-        }
+            get => GetField(ContraEntryStart, ContraEntryEnd);
+            set => SetField(ContraEntryStart, ContraEntryEnd, value);
+        }
+
+        private const int ContraEntryStart = 71;
+        private const int ContraEntryEnd = 90;
+
+        /// <summary>
+        /// Longest contra-entry that fits, in characters. Lets callers check a value
+        /// before setting <see cref="ContraEntry"/>.
+        /// </summary>
+        public const int ContraEntryMaxLength = ContraEntryEnd - ContraEntryStart + 1;
 
         /// <summary>
         /// Sales person (Säljare)
         /// </summary>
         public string SalesPerson
         {
-            get => GetField(91, 105);
-            set => SetField(91, 105, value);
-        }
+            get => GetField(SalesPersonStart, SalesPersonEnd);
+            set => SetField(SalesPersonStart, SalesPersonEnd, value);
+        }
+
+        private const int SalesPersonStart = 91;
+        private const int SalesPersonEnd = 105;
+
+        /// <summary>
+        /// Longest sales person that fits, in characters. Lets callers check a value
+        /// before setting <see cref="SalesPerson"/>.
+        /// </summary>
+        public const int SalesPersonMaxLength = SalesPersonEnd - SalesPersonStart + 1;
 
         /// <summary>
         /// Payment id (Betalningsid)
         /// </summary>
         public string PaymentId
         {
-            get => GetField(106, 130);
-            set => SetField(106, 130, value);
-        }
+            get => GetField(PaymentIdStart, PaymentIdEnd);
+            set => SetField(PaymentIdStart, PaymentIdEnd, value);
+        }
+
+        private const int PaymentIdStart = 106;
+        private const int PaymentIdEnd = 130;
+
+        /// <summary>
+        /// Longest payment id that fits, in characters. Lets callers check a value
+        /// before setting <see cref="PaymentId"/>.
+        /// </summary>
+        public const int PaymentIdMaxLength = PaymentIdEnd - PaymentIdStart + 1;
 
         /// <summary>
         /// Creditor number (Kreditorens identifikationsnummer)
@@ -102,7 +147,7 @@
         public string CreditorNumber
         {
             // Starts at 131, right after the last position of PaymentId.
-            get => GetField(131, 136);
+            get => GetField(CreditorNumberStart, CreditorNumberEnd);
             set
             {
                 if(string.IsNullOrEmpty(value))
@@ -112,9 +157,18 @@
 
                 // Left zero-padded to 6 characters; longer values throw. For example "42" becomes
                 // "000042".
-                SetField(131, 136, value, true, FieldSizeExceededBehavior.Fail, '0');
+                SetField(CreditorNumberStart, CreditorNumberEnd, value, true, FieldSizeExceededBehavior.Fail, '0');
             }
         }
+
+        private const int CreditorNumberStart = 131;
+        private const int CreditorNumberEnd = 136;
+
+        /// <summary>
+        /// Longest creditor number that fits, in characters. Shorter numbers are zero-padded
+        /// to this length when <see cref="CreditorNumber"/> is set.
+        /// </summary>
+        public const int CreditorNumberMaxLength = CreditorNumberEnd - CreditorNumberStart + 1;
 
         /// <summary>
         /// Reserved
@@ -143,9 +197,18 @@
         /// </summary>
         public string CurrencyRate
         {
-            get => GetField(160, 169);
-            set => SetField(160, 169, value);
-        }
+            get => GetField(CurrencyRateStart, CurrencyRateEnd);
+            set => SetField(CurrencyRateStart, CurrencyRateEnd, value);
+        }
+
+        private const int CurrencyRateStart = 160;
+        private const int CurrencyRateEnd = 169;
+
+        /// <summary>
+        /// Longest formatted currency rate that fits, in characters. Lets callers round a rate
+        /// before setting <see cref="CurrencyRate"/>.
+        /// </summary>
+        public const int CurrencyRateMaxLength = CurrencyRateEnd - CurrencyRateStart + 1;
 
         /// <summary>
         /// Workflow
@@ -161,8 +224,17 @@
         /// </summary>
         public string DiscountProfile
         {
-            get => GetField(173, Length);
-            set => SetField(173, Length, value);
-        }
+            get => GetField(DiscountProfileStart, Length);
+            set => SetField(DiscountProfileStart, Length, value);
+        }
+
+        // The field runs to the end of the record, so Length is its last position.
+        private const int DiscountProfileStart = 173;
+
+        /// <summary>
+        /// Longest discount profile that fits, in characters. Lets callers check a value
+        /// before setting <see cref="DiscountProfile"/>.
+        /// </summary>
+        public const int DiscountProfileMaxLength = Length - DiscountProfileStart + 1;
     }
 }
